While the player pinches, rotates, pans or swipes with two fingers, the tk2d interface is still live. It is switched off only for the moment when the second finger lands, and comes back as soon as the gesture is recognised, so a camera gesture that passes over a button can press it. The interface should stay off from the start of a two-finger gesture until every finger has left the screen, including a finger that lingers after the other lifts. One-finger input and the contexts reported for each touch state must stay as they are.

Evaluate does two things with the filter's state. It looks the state up in mInputMap to set mContextCur, and it runs a switch that writes tk2dUIManager.Instance.enabled. The switch has one interesting case, TOUCH2BEGIN, which writes false. Everything else falls into default and writes true. So the interface is off only while the filter sits in that one state.

The name TOUCH2BEGIN suggests a short opening state, probably left as soon as the filter can tell what the two fingers are doing. The states that follow have their own rows in the table: DOUBLE_DRAG gives CAM_PAN, PINCH gives CAM_ZOOM, ROTATE gives ROTATE, and TOUCH2SWIPE gives SWIPE2_RELEASE. In all of them the switch takes the default branch, so the interface is live again during the very part of the gesture where the fingers travel furthest. That is the gap I want to close.

Take a pinch with an Evaluate in TOUCH2BEGIN, then two in PINCH. Under the present lines the first gives INVALID with the manager disabled, and the next two give CAM_ZOOM with the manager enabled. With the new lines the contexts are the same, INVALID then CAM_ZOOM twice, but the manager is disabled on all three.

The smallest fix would be four more case labels above the one that writes false. I don't want to stop there, for two reasons. The first is that the knowledge of what a state means would then live in two lists, the table and the switch, and a gesture added to one could easily be forgotten in the other. That is more or less how the present gap looks: the table knows about pinch and rotate and the switch does not.

The second reason is the end of the gesture. People rarely lift both fingers on the same frame. Once one is up, the filter probably moves to some state that isn't a two-finger one, and a switch on the state alone would enable the interface with a finger still resting on the glass. If that finger is over a button, lifting it could count as a press. The state of the current frame is not enough; I need to remember that a two-finger gesture took place.

So I make the table carry both facts. Each row becomes a small private struct, GestureEntry, holding the context and a twoFinger flag. Anyone adding a state has to answer both questions in the same line. TOUCH2BEGIN gets a row of its own, with INVALID as its context, because it now needs the flag. Before this it had no row and got INVALID by falling through the lookup, so callers see the same value either way.

I mark five states as two-finger: TOUCH2BEGIN, DOUBLE_DRAG, ROTATE, PINCH and TOUCH2SWIPE. For DOUBLE_DRAG and ROTATE I'm going by the names and the camera contexts they sit beside; that both need two touches in InputFilterTouch is worth a quick check. The others stay unmarked, and their contexts carry over row by row, including HOLD_RELEASE and TAP both giving SELECT.

The memory is one bool, mUISuspended. A marked state sets it. When the state is not marked, it clears only if Input.touchCount is 0. Otherwise it keeps its value. After that the manager's enabled flag is written as the opposite of it. I use the platform's touch count rather than waiting for the filter's IDLE, because I don't know that the filter passes through IDLE after every gesture, whereas a count of zero says directly that no finger is left. Unity still counts a touch on the frame in which it ends, so the interface comes back on a later frame and never sees that release.

The lingering finger shows the difference. Suppose PINCH is followed by an Evaluate in some unmarked state with one finger still down. The present lines enable the manager there, as they already did during PINCH. The new lines see an unmarked state with a touch count of 1, leave mUISuspended true, and keep the manager disabled. When the finger has gone and the count is 0, the next Evaluate in an unmarked state enables it.

For input that never involves two fingers, nothing moves. mUISuspended starts false, an unmarked state can't set it, and so the manager is written true on every Evaluate just as the default branch does now. I deliberately keep writing it every time instead of only when the value flips. Writing on change alone would leave alone a manager that something else had disabled, where today's code turns it back on, and that is a separate behaviour I have no reason to alter here.

If no real touches exist, for instance when the filter is driven by a mouse in the editor, if it supports that, touchCount is 0 throughout. The suspension then ends on the first unmarked state, which is still better than today and can't get stuck. A player who pinches and then rests one finger for a long time will find buttons dead until it lifts. I accept that: it is what keeping the interface out of the gesture means, and lifting the finger cures it. A state missing from the table still gives INVALID, because mContextCur is set first and the lookup only overwrites it on a hit; such a state counts as unmarked.

Reset needs a decision. It clears the context and the swipe delta, and it's tempting to clear the suspension too. But Reset says nothing about where the fingers are, and if it is called in the middle of a pinch, dropping the suspension would hand the remaining finger to the interface. I leave it alone and say so in a comment. The cost is that if some scene stops calling Evaluate during a two-finger gesture, the manager stays disabled. That can already happen in TOUCH2BEGIN, but the window is now longer, so whoever stops evaluating, perhaps for a pause menu, should be checked.

SceneRtsGameBase builds this class with the parameterless constructor, and that call still compiles and works as it is. The table and the new struct are private, so the changed value type reaches nobody else. The one thing a caller can notice is that the tk2d interface stays off longer. The header comment says that only TOUCH2BEGIN disables it, and the summary on the table uses TOUCH2BEGIN as its example of a missing state; both become false, so both are reworded.

A test should pin down a few sequences, probably by playing touches on a device, since the filter and the touch count come from the platform. During pinch, rotate, two-finger pan and two-finger swipe the manager must be disabled on every Evaluate. After one finger lifts it must still be disabled, and after the last one lifts it must come back. A tap, a hold and a one-finger drag must leave it enabled throughout, and every state must give the context it gives today, with INVALID for TOUCH2BEGIN.

@@ -2,9 +2,10 @@
  * Turns touch gestures into RTS input contexts. It owns an InputFilterTouch and passes position
  * and movement queries straight to it. Each Evaluate advances the filter, then looks up the
  * filter's state in a fixed table to set the current context. Swipe velocity arrives through the
- * filter's swipe callback and is kept until Reset or the next swipe. Evaluate also disables the
- * tk2dUIManager instance while the filter reports TOUCH2BEGIN and enables it again in every other
- * state.
+ * filter's swipe callback and is kept until Reset or the next swipe. The same table marks the
+ * states that belong to a two-finger gesture. Evaluate disables the tk2dUIManager instance when
+ * such a state is reported and keeps it disabled until the gesture is over and no finger is left
+ * on the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 {
     private InputFilterTouch mInputTouch;
     /// <summary>
-    /// Touch states missing from this table, such as TOUCH2BEGIN, give INVALID in Evaluate.
+    /// What a touch state means: the context to report, and whether it is part of a two-finger
+    /// gesture, during which the UI must not react to touches.
     /// </summary>
-    private Dictionary<InputFilterTouch.TOUCH_STATE, RTSInputContext> mInputMap = new Dictionary<InputFilterTouch.TOUCH_STATE, RTSInputContext>();
+    private struct GestureEntry
+    {
+        public readonly RTSInputContext context;
+        public readonly bool twoFinger;
+
+        public GestureEntry( RTSInputContext context, bool twoFinger )
+        {
+            this.context = context;
+            this.twoFinger = twoFinger;
+        }
+    }
+
+    /// <summary>
+    /// Touch states missing from this table give INVALID in Evaluate and count as one-finger states.
+    /// </summary>
+    private Dictionary<InputFilterTouch.TOUCH_STATE, GestureEntry> mInputMap = new Dictionary<InputFilterTouch.TOUCH_STATE, GestureEntry>();
+    // True from the first two-finger state until every finger has been lifted.
+    private bool mUISuspended = false;
     private Vector2 mSwipeDelta = Vector2.zero;
 
 	// Use this for initialization
@@ -29,21 +48,25 @@
         mInputTouch.velRotate = 1.0f;
         mInputTouch.velDrag = 1.0f;
 
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.IDLE, RTSInputContext.IDLE );
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.TOUCHBEGIN, RTSInputContext.TOUCH_BEGIN);
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.HOLD_BEGIN, RTSInputContext.HOLD_BEGIN);
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DRAG_BEGIN, RTSInputContext.DRAG_BEGIN);
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DRAG, RTSInputContext.DRAG);
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DROP ,RTSInputContext.DROP);
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.SWIPE, RTSInputContext.SWIPE_RELEASE );
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DOUBLE_DRAG, RTSInputContext.CAM_PAN );
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.ROTATE, RTSInputContext.ROTATE );
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.PINCH, RTSInputContext.CAM_ZOOM );
+        // One-finger states: the UI stays live.
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.IDLE, new GestureEntry( RTSInputContext.IDLE, false ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.TOUCHBEGIN, new GestureEntry( RTSInputContext.TOUCH_BEGIN, false ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.HOLD_BEGIN, new GestureEntry( RTSInputContext.HOLD_BEGIN, false ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DRAG_BEGIN, new GestureEntry( RTSInputContext.DRAG_BEGIN, false ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DRAG, new GestureEntry( RTSInputContext.DRAG, false ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DROP, new GestureEntry( RTSInputContext.DROP, false ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.SWIPE, new GestureEntry( RTSInputContext.SWIPE_RELEASE, false ) );
 		// HOLD_RELEASE and TAP both map to SELECT, so the context alone does not tell them apart.
-		mInputMap.Add( InputFilterTouch.TOUCH_STATE.HOLD_RELEASE, RTSInputContext.SELECT );
-        mInputMap.Add( InputFilterTouch.TOUCH_STATE.TAP, RTSInputContext.SELECT );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.HOLD_RELEASE, new GestureEntry( RTSInputContext.SELECT, false ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.TAP, new GestureEntry( RTSInputContext.SELECT, false ) );
 
-		mInputMap.Add( InputFilterTouch.TOUCH_STATE.TOUCH2SWIPE, RTSInputContext.SWIPE2_RELEASE );
+        // Two-finger states: the UI is suspended. TOUCH2BEGIN has no context of its own yet, because
+        // the filter has not decided which gesture it is.
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.TOUCH2BEGIN, new GestureEntry( RTSInputContext.INVALID, true ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.DOUBLE_DRAG, new GestureEntry( RTSInputContext.CAM_PAN, true ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.ROTATE, new GestureEntry( RTSInputContext.ROTATE, true ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.PINCH, new GestureEntry( RTSInputContext.CAM_ZOOM, true ) );
+        mInputMap.Add( InputFilterTouch.TOUCH_STATE.TOUCH2SWIPE, new GestureEntry( RTSInputContext.SWIPE2_RELEASE, true ) );
 	}
 
     public override Vector2 scrnPosCur
@@ -115,21 +138,15 @@
         // place.
         mContextCur = RTSInputContext.INVALID;
         
-        if( mInputMap.ContainsKey( mInputTouch.curState ) ) 
+        bool twoFinger = false;
+        GestureEntry entry;
+        if( mInputMap.TryGetValue( mInputTouch.curState, out entry ) )
         {
-            mContextCur = mInputMap[ mInputTouch.curState ];
+            mContextCur = entry.context;
+            twoFinger = entry.twoFinger;
         }
 
-        switch( mInputTouch.curState )
-        {
-            case InputFilterTouch.TOUCH_STATE.TOUCH2BEGIN:
-				 tk2dUIManager.Instance.enabled =false;
-                break;
-			
-			default:
-				 tk2dUIManager.Instance.enabled =true;
-                break;
-        }
+        UpdateUISuspension( twoFinger );
 	}
 
     public override void Reset()
@@ -138,6 +155,8 @@
         // Evaluate never clears the swipe delta, so without Reset the last swipe would keep being
         // reported.
         mSwipeDelta = Vector2.zero;
+        // mUISuspended is left alone: it follows the fingers on the screen, which Reset does not
+        // lift.
     }
 
     public override void OnGUIDebug()
@@ -145,6 +164,22 @@
         base.OnGUIDebug();
     }
 
+    private void UpdateUISuspension( bool twoFinger )
+    {
+        if( twoFinger )
+        {
+            mUISuspended = true;
+        }
+        else if( Input.touchCount == 0 )
+        {
+            // Waiting for the last finger keeps one that lingers after the gesture from pressing
+            // a button when it is lifted.
+            mUISuspended = false;
+        }
+
+        tk2dUIManager.Instance.enabled = !mUISuspended;
+    }
+
     private void OnSwipe( Vector2 swipeDelta )
     {
         mSwipeDelta = swipeDelta;
